A GroupingLayer is a List, but the list part is always empty. Enumerating a layer gives the wrapped items, while Count says zero and the indexer has nothing to return. Any code that treats the layer as the list it claims to be, such as a control that reads by position or a header that shows the number of items, gets a wrong answer without warning.

Let whoever creates a layer ask for one whose list members hold the wrapped items and agree with enumeration. Layers created the way they are today must keep behaving exactly as they do now.

The class inherits from List of TElement, yet its constructor calls the empty base constructor and then only stores the grouping in _internalGrouping. Nothing puts the items into the inherited list. Both enumerators go straight to _internalGrouping, so a foreach works, and that hides the fact that everything else a list offers runs against an empty one. The comment on the field admits as much: Count and the indexer do not reflect the wrapped items.

Take a grouping with the key "May" and the items a and b. With the present lines, a foreach over new GroupingLayer<string, string>(g) yields a and b, but Count is 0 and layer[0] throws ArgumentOutOfRangeException. The reverse is odd as well: calling Add on the layer raises Count to 1, but the added item never shows up in enumeration, because enumeration does not look at the list. The two halves of the object describe different contents.

The obvious cure is to fill the list in every case. I prefer not to. NoteView and ScheduleView both create layers inside a query with the single grouping argument, and they presumably hand the result to a control. How such a control chooses between enumerating and reading through the list interface is not something I want to change for them as a side effect, and copying the items costs memory that a purely enumerating consumer does not need. So the behaviour becomes a choice made at construction: a second constructor takes a bool named loadItems, and the existing one delegates to it with false. Those two callers compile as they are and get the same empty list and forwarded enumeration.

Hiding Count and the indexer with new members that forward to the grouping is another route, in the same manner as the existing GetEnumerator. It falls short, because a hidden member only helps code that holds the variable as a GroupingLayer. Anything that goes through List or IList would still reach the base members and still see zero. IGrouping also offers no positional access, so an indexer would have to walk the items on every call. Real items in the real list make every inherited member right at once, including Sort and IndexOf.

The loading step has one trap. AddRange looks like the natural call, but when its source is itself a collection it relies on that source's Count. A GroupingLayer is an IGrouping and can therefore be wrapped by another layer, and the summary says the class exists for splitting up items that are already grouped. If the inner layer is not loaded, its Count is 0 and AddRange copies nothing, which brings the same fault back one level up. A plain foreach with Add goes through enumeration, which is the one path that always reaches the items. I leave a comment there so nobody simplifies it later.

Once the items are in the list, enumeration has to come from the list too. If it kept going to _internalGrouping, a later Add, Remove or Sort on a loaded layer would change Count and the indexer but not what a foreach sees. A private _itemsLoaded flag therefore decides which enumerator is returned. I test the flag and not whether Count is above zero, since a loaded layer whose items have all been removed must enumerate as empty and not fall back to the wrapped grouping. The non-generic enumerator now calls the generic one, so the decision lives in one place and both interfaces agree.

With the new lines and true as the second argument, the "May" example gives Count 2, layer[0] equal to a, and a foreach of a then b. With one argument, or with false, Count stays 0 and the foreach still yields a and b from the grouping.

Loading has consequences that belong in the documentation. It is a copy taken once, so a grouping that changes afterwards is not followed, whereas a forwarding layer asks the grouping each time. A loaded layer also follows the usual list rule that changing it during a foreach makes the enumerator throw. The comments that describe the list as always empty and enumeration as always going to the internal group need their conditions spelled out, since they hold only for the default.

Tests should pin down the default layer's Count of 0 next to its full enumeration, and then the loaded layer's Count, indexer and order. They should also cover a loaded layer around a forwarding one, an Add on a loaded layer appearing in both the generic and the non-generic enumeration, and a loaded layer that is cleared and then enumerates nothing.

@@ -9,21 +9,55 @@
     /// This IGrouping implementation is used where we want to divide up an already grouped set of items
     /// into smaller groups based on some other characteristic. It is completely generic and can be put to work
     /// in many places.
+    /// By default a layer only forwards enumeration to the grouping it wraps. Ask the constructor to load
+    /// the items when the layer has to work as a list too, e.g., to read Count or use the indexer.
     /// </summary>
     /// <typeparam name="TKey">The type of the child key group.</typeparam>
     /// <typeparam name="TElement">The element type used, e.g., People. We inherit from List of these so we can contain them.</typeparam>
     public class GroupingLayer<TKey, TElement> : List<TElement>, IGrouping<TKey, TElement>
     {
         /// <summary>
-        /// Wraps an existing grouping. The inherited list stays empty, so Count and the indexer do
-        /// not reflect the wrapped items. Only enumeration reaches them.
+        /// Wraps an existing grouping. Unless the items are loaded on construction, the inherited
+        /// list stays empty, so Count and the indexer do not reflect the wrapped items. Only
+        /// enumeration reaches them.
         /// </summary>
         private readonly IGrouping<TKey, TElement> _internalGrouping;     
 
+        /// <summary>
+        /// True when the wrapped items were copied into the inherited list. Enumeration then runs
+        /// over that list, so it agrees with Count and the indexer.
+        /// </summary>
+        private readonly bool _itemsLoaded;
+
+        /// <summary>
+        /// Wraps a grouping without loading its items into the inherited list.
+        /// </summary>
         public GroupingLayer(IGrouping<TKey, TElement> internalGrouping)
+            : this(internalGrouping, false)
+          {
+          }
+
+        /// <summary>
+        /// Wraps a grouping and optionally loads its items into the inherited list.
+        /// </summary>
+        /// <param name="internalGrouping">The grouping to wrap.</param>
+        /// <param name="loadItems">True to copy the items into the list. They are copied once, so
+        /// later changes to the wrapped grouping are not followed.</param>
+        public GroupingLayer(IGrouping<TKey, TElement> internalGrouping, bool loadItems)
             : base()
           {
              _internalGrouping = internalGrouping;
+             _itemsLoaded = loadItems;
+
+             if (loadItems)
+             {
+                 // Not AddRange: it relies on the Count of a source that is itself a collection,
+                 // and that is zero for a GroupingLayer whose items are not loaded.
+                 foreach (TElement item in internalGrouping)
+                 {
+                     Add(item);
+                 }
+             }
           }
 
         /// <summary>
@@ -61,16 +95,22 @@
         }
 
         /// <summary>
-        /// Enumerates the elements of the internal group.
+        /// Enumerates the elements of the internal group, or those of the inherited list when the
+        /// items were loaded into it.
         /// </summary>
         public new IEnumerator<TElement> GetEnumerator()
         {
+            if (_itemsLoaded)
+            {
+                return base.GetEnumerator();
+            }
+
             return _internalGrouping.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _internalGrouping.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
